The language and media tests cover the happy paths but leave most of the rules in their header untested. Nothing checks that the distinct language list skips deleted languages, or that a deleted language disappears from every lookup after `Delete`. Nothing checks that a refused delete leaves the language usable, that `Update` touches only the language it names, or that a filename lookup passes over a deleted medium. Unknown ids are never tried against the id lookups. These cases should be pinned down so a missed `DeletedAt` filter or a widened update fails a test.

Each test in this class builds its business object over a fresh context and works against a per-test database. The header states the rules. Languages are listed only when published and not deleted, and they refuse deletion while a page uses them. Media and media type lookups pass over deleted rows. The tests hold these rules only partly, and the missing cases are the ones where a dropped filter would go unnoticed.

Start with `GetListOfLanguageDistinctGivesThePublishedLiveLanguages`. It saves "en", "ar" and an unpublished "draft", then expects the codes in the order "en", "ar". Every row it saves is live, so the "live" part of its name is never tested. Take a `GetListOfLanguageDistinct` that filters on `PublishedAt` but forgets `DeletedAt`: it gives "en", "ar" today and passes. I want that test to also save a published but deleted "gone" language, the same way `AddThenGetListOfLanguage` does for the plain list. The expected codes stay "en", "ar". A version without the `DeletedAt` check would then return "gone" as well and fail. The comment above the assertion names only the draft as left out, so it has to say the deleted language is left out too.

The id lookups are only tried with ids that exist. `GetByIdGivesOnlyALiveLanguage` and `IsExistIsFalseForADeletedLanguage` check a live row and a deleted row, but never an id with no row at all. A lookup that treats "not found" as a special case can go wrong in exactly that case, for example by throwing from a `Single` call. `Medium` ids are numeric, since the media update test builds `new Medium { Id = 99 }`. Language ids are probably numeric too, so a literal such as 12345 will stand for an unknown id. No test saves anywhere near that many rows. I will ask for null from `GetById` and false from `IsExist` for that id. The same goes for `Media().IsExist` and `Media().IsExistMediaType`, whose tests sit one after the other and can be sharpened together.

`UpdateCopiesTheNameAndCode` checks the stored row after an update through a `Language` that carries only `Id`, `Name` and `Code`. It uses `Single()` on the languages table, so only one language ever exists in that test. An update that wrote to every row, or to the wrong row, would still pass. The comment also says Update copies the name and code. The object passed in has no `PublishedAt`, so an update that copied the whole entity would clear the publication and the language would drop out of the listing. Neither risk is tested.

I want a second update test with two published languages, "en" and "fr". It renames "en" to "Arabic"/"ar", then checks two things. First, the listing still holds both languages, with codes "ar" and "fr". I sort the codes in the assertion because list order is not what this test is about. Second, the "fr" row still carries the code "fr". `NewLanguage` produces a published language, since `AddThenGetListOfLanguage` lists one. So a row that stays listed after the update shows its `PublishedAt` was not overwritten. I considered also asserting that the untouched row has no `UpdatedAt`. I leave that out because I cannot be sure `NewLanguage` leaves that field empty.

Deletion is tested only through its return strings plus one query of live ids. That query shows the deleted language no longer has `DeletedAt == null`. It says nothing about whether the business lookups agree. If `GetById`, `IsExist` or either listing forgot the filter, a deleted language would still reach the back office. I want a test that deletes one of two published languages and then asks every lookup about it. `GetById` should give null, `IsExist` should give false, and `GetListOfLanguage` and `GetListOfLanguageDistinct` should each hold only "en". The kept language should still come back from `GetById` with its code. This ties the delete path to the read paths instead of to the raw table.

The refused delete needs its own test. `DeleteIsRefusedWhileAPageUsesTheLanguage` shows the refusal message and that the used language's id is still among the live ids. It does not show that the business layer still serves that language, or that a second attempt is refused the same way. A delete that marked the row and then reported the refusal would fail the live-ids query. But a delete that half-changed state, or refused only once, would slip past. So the new test deletes the language of a page saved by `SavePage("about")`, then expects `GetById` to return it and `IsExist` to be true. It also expects a second `Delete` to give "Can't delete this language, it used in pages" again. That language is live, because the existing test lists its id among the rows with no `DeletedAt`.

On the media side, `GetByFilenameIgnoresCase` saves one medium, "Logo.PNG", and asks for "logo.png". The header promises that media lookups pass over deleted rows, but this lookup is never shown a deleted row. I want a test that first saves a deleted medium named exactly "logo.png", then a live "Logo.PNG". It asks for "logo.png" and expects the live medium's id.

Under a lookup that compares names case-insensitively but skips the `DeletedAt` filter, the deleted row matches first and its id comes back, so the assertion fails. Under a lookup that filters correctly, the live row is the only match and the test passes. Saving the deleted row first, with the more exact spelling, makes it the likeliest wrong answer. The assertion is on the id rather than the name because both names fold to the same string.

I also considered testing `GetListOfLanguageDistinct` with two rows sharing a code, since the name suggests de-duplication. I do not know whether the method is distinct by code, by name or by something else. A test built on a guess would pin behaviour nobody has stated, so I stay with what the header and the existing comments say. For the same reason I leave alone what `GetImageMediaType` gives when only a deleted image type exists, and what `Languages().Update` returns for an unknown id. Their failure values are not stated anywhere I can rely on. The media update test already shows the media side returning null for a missing row, but I do not carry that over to languages.

Every new test uses only what the class already uses: `Save`, `NewLanguage`, `SavePage`, `NewContext`, the `Languages()` and `Media()` factories, and the business methods already called. `System.Linq` is imported for `Select`, `Single` and `OrderBy`, so no new import is needed. Each assertion creates its business object through the factory, so every call runs against a fresh context, as elsewhere in the file. That matters after `Delete`: a lookup through the same context could see a cached entity instead of what was stored.

No existing assertion is loosened or dropped. The distinct test keeps its expected "en", "ar" and only gains a row that must stay out. The id-lookup tests keep their live and deleted cases and gain an unknown-id case. The delete and filename tests stay as they are, with their companions placed next to them. The only comment I change is the one above the distinct assertion, plus the one in the media type existence test, which now covers unknown types as well as deleted ones.

Once this is in place, any of these regressions fails a named test rather than passing quietly: a lookup losing its `DeletedAt` condition, an update copying more than name and code, or a refusal that leaves state half-changed.

@@ -43,9 +43,10 @@
             Save(NewLanguage("en"));
             Save(NewLanguage("ar"));
             Save(new Language { Code = "draft" });
+            Save(new Language { Code = "gone", PublishedAt = DateTime.Now, DeletedAt = DateTime.Now });
 
             // The published languages are expected in the order they were saved, with the draft
-            // left out.
+            // and the deleted language left out.
             Assert.Equal(new[] { "en", "ar" }, Languages().GetListOfLanguageDistinct().Select(l => l.Code));
         }
 
@@ -54,6 +55,8 @@
         {
             Assert.Equal("en", Languages().GetById(Save(NewLanguage("en")).Id).Code);
             Assert.Null(Languages().GetById(Save(new Language { DeletedAt = DateTime.Now }).Id));
+            // No language is stored under this id.
+            Assert.Null(Languages().GetById(12345));
         }
 
         [Fact]
@@ -71,10 +74,25 @@
         }
 
         [Fact]
+        public void UpdateTouchesOnlyTheNamedLanguage()
+        {
+            var en = Save(NewLanguage("en")).Id;
+            var fr = Save(NewLanguage("fr")).Id;
+
+            // Only the name and code are copied, so the updated language keeps its PublishedAt and
+            // stays listed, and the other language keeps its code.
+            Assert.True(Languages().Update(new Language { Id = en, Name = "Arabic", Code = "ar" }));
+
+            Assert.Equal(new[] { "ar", "fr" }, Languages().GetListOfLanguage().Select(l => l.Code).OrderBy(c => c));
+            Assert.Equal("fr", NewContext().Languages.Single(l => l.Id == fr).Code);
+        }
+
+        [Fact]
         public void IsExistIsFalseForADeletedLanguage()
         {
             Assert.True(Languages().IsExist(Save(NewLanguage("en")).Id));
             Assert.False(Languages().IsExist(Save(new Language { DeletedAt = DateTime.Now }).Id));
+            Assert.False(Languages().IsExist(12345));
         }
 
         [Fact]
@@ -91,6 +109,37 @@
         }
 
         [Fact]
+        public void DeletedLanguageLeavesEveryLookup()
+        {
+            var kept = Save(NewLanguage("en"));
+            var deleted = Save(NewLanguage("ar"));
+
+            Assert.Equal("Delete language successfuly", Languages().Delete(deleted.Id));
+
+            // Once deleted, the language is no longer found by id, reported as existing or listed,
+            // while the other language is untouched.
+            Assert.Null(Languages().GetById(deleted.Id));
+            Assert.False(Languages().IsExist(deleted.Id));
+            Assert.Equal("en", Assert.Single(Languages().GetListOfLanguage()).Code);
+            Assert.Equal(new[] { "en" }, Languages().GetListOfLanguageDistinct().Select(l => l.Code));
+            Assert.Equal("en", Languages().GetById(kept.Id).Code);
+        }
+
+        [Fact]
+        public void RefusedDeleteLeavesTheLanguageLive()
+        {
+            var used = SavePage("about").Language;
+
+            Languages().Delete(used.Id);
+
+            // The refusal leaves the language found by id and reported as existing, and asking
+            // again gives the same refusal.
+            Assert.NotNull(Languages().GetById(used.Id));
+            Assert.True(Languages().IsExist(used.Id));
+            Assert.Equal("Can't delete this language, it used in pages", Languages().Delete(used.Id));
+        }
+
+        [Fact]
         public void AddMediumGivesItBack()
         {
             // Add returns the medium with the Id that the database assigned.
@@ -105,6 +154,16 @@
             Save(new Medium { Name = "Logo.PNG" });
 
             Assert.Equal("Logo.PNG", Media().GetByFilename("logo.png").Name);
+        }
+
+        [Fact]
+        public void GetByFilenamePassesOverADeletedMedium()
+        {
+            Save(new Medium { Name = "logo.png", DeletedAt = DateTime.Now });
+            var live = Save(new Medium { Name = "Logo.PNG" });
+
+            // The deleted medium has the exact name asked for, but the live one is expected.
+            Assert.Equal(live.Id, Media().GetByFilename("logo.png").Id);
         }
 
         [Fact]
@@ -136,14 +195,17 @@
         {
             Assert.True(Media().IsExist(Save(new Medium()).Id));
             Assert.False(Media().IsExist(Save(new Medium { DeletedAt = DateTime.Now }).Id));
+            // No medium is stored under this id.
+            Assert.False(Media().IsExist(12345));
         }
 
         [Fact]
         public void IsExistMediaTypeIsFalseForADeletedType()
         {
-            // A deleted media type is reported as not existing.
+            // A deleted or unknown media type is reported as not existing.
             Assert.True(Media().IsExistMediaType(Save(new MediaType()).Id));
             Assert.False(Media().IsExistMediaType(Save(new MediaType { DeletedAt = DateTime.Now }).Id));
+            Assert.False(Media().IsExistMediaType(12345));
         }
     }
 }
